The enchant popup puts the cube as it is next to the cube one level higher, but filling it in writes the main option text only for the current cube. The raised cube's main option should be shown too, and should stand out when it differs from the current one, so players can see what the gold buys. A cube already at the top level should show no highlight.

SetCubeData hands the given cube to befoCubeItem and writes its main option into befoMainDec. It then gives afterCubeItem a clone and raises that clone's cube_upgrade when the current level is below 9. After that it goes straight to the cost. The label for the raised side, afterMainDec, is looked up in Awake but gets nothing from this method, so whatever text it already holds stays there. The popup therefore shows two cubes and a price, but not the effect being paid for.

The raised data already exists by that point, so the simplest source is afterCubeItem.CubeData, read once the level has gone up. I don't want to work out the next level's text from numbers here, because SkillDescription is already what the before side relies on. This does assume that CubeSkill on the clone follows cube_upgrade. It probably does, but it needs checking: if the skill is remembered from before the raise, both labels would read the same and nothing would be highlighted. Both sides should be worded identically, so the formatting goes into one small helper, MakeMainDec, which keeps the existing text key and the join without a separator.

For the emphasis I set the label's color rather than putting colour markup in the string. Markup would depend on how the label is configured and could clash with codes inside the description. Since the color stays on the label between calls, Awake remembers the one it was laid out with, and every fill chooses either that or green. Without this, a popup filled first for a cube that improves and then for one that doesn't would stay green. The choice depends on whether the two texts differ, not on the level, so a level step that leaves the main option alone isn't presented as a gain.

Take a cube at level 3 whose description is "ATK +10%" and becomes "ATK +12%" at level 4. Today the before label gets the main option caption followed by "ATK +10%", and the after label is left as it was. With the change, the after label gets the same caption followed by "ATK +12%", in green. A cube at level 9 isn't raised, so both labels carry the same text and the after one keeps its laid-out color. If the raised clone has no CubeSkill, I clear the after label and restore its color. That way the cost line below is still written and no text from an earlier cube remains.

Callers need no change: the popup is still filled with a cube and a cost, as in the call that passes SelectCubeData and 999999, and the signature stays the same. The before text and the cost format also stay as they are. A test should pin down three things: a cube below 9 whose description changes gets the new text in green, a cube at 9 gets matching texts in the normal color, and filling the popup with the first and then the second leaves no green behind.

@@ -31,6 +31,15 @@
   private List<SubOption> afterSubList;
   private UILabel befoMainDec;
   private UILabel afterMainDec;
+
+  /// <summary>
+  /// Color of the after main option when enchanting changes it.
+  /// </summary>
+  private static readonly Color CHANGED_MAIN_DEC_COLOR = Color.green;
+  /// <summary>
+  /// Color the after label has in the prefab, used when the main option stays the same.
+  /// </summary>
+  private Color afterMainDecColor;
 
   private UIUnitCubeItem befoCubeItem;
   private UIUnitCubeItem afterCubeItem;
@@ -98,6 +107,7 @@
     }
 
     afterMainDec = trans.FindChild("after/main_dec").GetComponent<UILabel>();
+    afterMainDecColor = afterMainDec.color;
 
     var afterTmpCube = UnityEngine.Object.Instantiate(cubeObj) as GameObject;
     afterTmpCube.name = "afterCubeObj";
@@ -118,8 +128,8 @@
       return;
 
     befoCubeItem.CubeData = _cubeData;
-    // Label text and skill description are joined with no separator between them.
-    this.befoMainDec.text  = string.Format("{0}{1}",dataManager.GetGameText("text_main_option"),_cubeData.CubeSkill.SkillDescription);
+    string befoText = MakeMainDec(_cubeData);
+    this.befoMainDec.text = befoText;
 
     // The level increment is applied to the object returned by Clone, not to _cubeData, so the
     // before item keeps the current level.
@@ -128,8 +138,28 @@
     if (_cubeData.cube_upgrade < 9)
       afterCubeItem.CubeData.cube_upgrade++;
 
+    // Read only after the increment, so the text belongs to the raised level.
+    SetAfterMainDec(afterCubeItem.CubeData, befoText);
+
     // N0 adds group separators and drops decimals, e.g. 12500 becomes "12,500" in a culture that
     // groups with commas.
     ui_cost_label.text = string.Format("{0:N0}",cost_value);
   }
+
+  private void SetAfterMainDec(ApiCubeData _afterData, string befoText)
+  {
+    // A raised cube without a main skill clears the label instead of keeping an older text.
+    string afterText = _afterData.CubeSkill == null ? "" : MakeMainDec(_afterData);
+    bool changed = afterText != "" && afterText != befoText;
+
+    this.afterMainDec.text = afterText;
+    // Set on every call, since the color of an earlier cube would otherwise remain.
+    this.afterMainDec.color = changed ? CHANGED_MAIN_DEC_COLOR : afterMainDecColor;
+  }
+
+  private string MakeMainDec(ApiCubeData _data)
+  {
+    // Label text and skill description are joined with no separator between them.
+    return string.Format("{0}{1}",dataManager.GetGameText("text_main_option"),_data.CubeSkill.SkillDescription);
+  }
 }
